SortStub handles only one run per call. Anyone working on a rectangular area has to write the row loop and advance both the main array and the byte array by hand, which is easy to get wrong. For the form without a second array, let one SortStub call cover several rows, for both int and byte data, with caller-chosen row spacing for each array. Existing calls and overrides must behave as they do now.

The six-argument SortStub, in its int[] and byte[] versions, describes a single run: an array and a start index, two int values, then a byte array with its own offset. In this base class both versions throw NotSupportedException, and the real work belongs to subclasses. Nothing in that signature expresses a second row. A rectangle therefore needs a loop at the call site that moves two positions by two different amounts, and mixing up those amounts reads or writes the wrong place without any obvious sign.

I want the loop to live beside the method it repeats. I add a SortStub overload for each element type, taking the same six arguments followed by sourceStep, arrayStep and rows. Each row calls the existing six-argument method with sourceIndex plus row times sourceStep and offset plus row times arrayStep. The two middle ints go through untouched: the override in BookmarkDictionary calls them count and color, and both should be the same on every row. Subclasses gain the new form without any work, because the call is virtual and reaches whatever they already override. I leave the new overloads non-virtual so that the stepping has one definition. Making them virtual would allow a faster whole-block version, but nothing here calls for that yet.

Take a byte call with sourceIndex 10, destination 4, count 255, offset 0, sourceStep 100, arrayStep 4 and rows 3. At present no overload accepts those nine arguments, so a caller makes three separate calls. With the new overload, the six-argument method runs with start indexes 10, 110 and 210 and offsets 0, 4 and 8, while 4 and 255 stay fixed. On the plain base class the first of those calls still throws NotSupportedException, which is the right signal for a type that does not implement the operation.

The edges follow from the loop. With rows at zero or below, nothing is called, so even the base class returns quietly. An arrayStep of 0 reuses the same stretch of the byte array for each row, and a negative sourceStep walks upwards through the main array. Both are useful, so I do not reject them. I add no bounds checks either: each row gets whatever checking the override does, and an override that fails midway leaves earlier rows done. Steps count elements, so for int[] a step of 100 means 100 ints, and the parameter text says so.

The different argument count keeps existing six- and seven-argument calls bound as they are. The comment in the seven-argument SortStub says each overload throws, which would no longer hold, so I narrow it to the single-row SortStub forms. I keep the seven-argument form single-row, since it would need a third step. A test should use a small recording subclass and pin the indexes and offsets for three rows, for both element types, plus zero rows making no call.

@@ -26,7 +26,7 @@
 		/// <param name="offset">Arrays offset.</param>
 		internal virtual void SortStub(int[] source, int sourceIndex, int destination, int[] destinationIndex, int count, byte[] array, int offset)
 		{
-			// The base class does no copying; each overload throws and must be overridden to be
+			// The base class does no copying; each single-row SortStub throws and must be overridden to be
 			// used.
 			throw new NotSupportedException();
 		}
@@ -46,6 +46,26 @@
 		}
 
 		/// <summary>
+		/// Repeats the single-row operation over several evenly spaced rows.
+		/// </summary>
+		/// <param name="source">The source of the copy operation.</param>
+		/// <param name="sourceIndex">The source index of the first row.</param>
+		/// <param name="destination">Passed unchanged for every row.</param>
+		/// <param name="count">Passed unchanged for every row.</param>
+		/// <param name="array">The arrays as pointers.</param>
+		/// <param name="offset">The array offset of the first row.</param>
+		/// <param name="sourceStep">The number of elements between rows in the source.</param>
+		/// <param name="arrayStep">The number of elements between rows in the array.</param>
+		/// <param name="rows">The number of rows; nothing is done when it is not positive.</param>
+		internal void SortStub(int[] source, int sourceIndex, int destination, int count, byte[] array, int offset, int sourceStep, int arrayStep, int rows)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				this.SortStub(source, sourceIndex + (row * sourceStep), destination, count, array, offset + (row * arrayStep));
+			}
+		}
+
+		/// <summary>
 		/// Represents a unmanaged memory copying method.
 		/// </summary>
 		/// <param name="source">The source of the copy operation.</param>
@@ -75,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// Repeats the single-row operation over several evenly spaced rows.
+		/// </summary>
+		/// <param name="source">The source of the copy operation.</param>
+		/// <param name="sourceIndex">The source index of the first row.</param>
+		/// <param name="destination">Passed unchanged for every row.</param>
+		/// <param name="count">Passed unchanged for every row.</param>
+		/// <param name="array">The arrays as pointers.</param>
+		/// <param name="offset">The array offset of the first row.</param>
+		/// <param name="sourceStep">The number of elements between rows in the source.</param>
+		/// <param name="arrayStep">The number of elements between rows in the array.</param>
+		/// <param name="rows">The number of rows; nothing is done when it is not positive.</param>
+		internal void SortStub(byte[] source, int sourceIndex, int destination, int count, byte[] array, int offset, int sourceStep, int arrayStep, int rows)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				this.SortStub(source, sourceIndex + (row * sourceStep), destination, count, array, offset + (row * arrayStep));
+			}
+		}
+
+		/// <summary>
 		/// Represents a unmanaged memory copying method.
 		/// </summary>
 		/// <param name="source">The source of the copy operation.</param>
